When a cell is repositioned on a page layout, there is no way to keep it in line with where it started. Both coordinates always follow the pointer, so nudging a cell sideways easily shifts it up or down by a grid step and spoils an alignment. Holding Shift while moving a cell within its page should restrict it to horizontal or vertical movement, whichever is larger, and keep the other coordinate exactly as it was. This should work both for mouse dragging and for dropping a cell elsewhere on the same page. Moves without Shift must behave as they do now.

A cell can be moved on its own page in two ways. In `OnLayoutMouseMove` the new `m_xShape` and `m_yShape` are worked out from the pointer delta, and both are written straight to the canvas with `Canvas.SetLeft` and `Canvas.SetTop`. In the drop path, when a cell already on this page is found, `Cell_X` and `Cell_Y` are both set so that the cell is centred on the drop point. Neither path gives the user a say in which coordinate changes.

Snapping helps a little, but not enough. `PrintCellVM.SnapToGrid` absorbs small wobbles, yet once the pointer crosses a grid step on the unwanted axis the cell jumps a whole step. A cell whose coordinate is not on the grid is worse off, since any move snaps both coordinates and the original alignment is gone. The need is for a coordinate that really stays put.

Shift is the natural key, because drawing and layout tools commonly use it for exactly this. I read it through `Keyboard.Modifiers`, which sits in the same WPF input namespace as the `Mouse` and `MouseButtonState` types these handlers rely on. That keeps the signatures of the mouse handlers and of `Drop` as they are, so whatever wires them up goes on working. A bindable switch on the page would be the alternative, but it would need some control in the view to set it and is clumsier for something wanted for one gesture.

The decision belongs in one place, so I add a small private helper, `GetDragAxis`, which takes the horizontal and vertical distance from the starting position and answers with a private enum: both axes, horizontal only, or vertical only. Without Shift it always says both. With Shift it compares the absolute distances and picks the larger, with a tie going to horizontal. Two separate copies of that comparison would sooner or later disagree on the tie or on the direction.

For the mouse drag I need to know where the cell began, and today nothing keeps that. `m_xShape` and `m_yShape` are filled from the canvas on button down, but every move overwrites them. So I record the same two values once more on button down, in `m_xDragStart` and `m_yDragStart`, and leave those alone for the rest of the drag.

The subtle point is what happens to `m_xShape` and `m_yShape` while an axis is held. If I froze the held one, the previous pointer position would still advance, and the cell would end up permanently offset from the pointer once Shift is released. I therefore let both keep accumulating exactly as before and only choose, at the moment of writing to the canvas, between the running value and the recorded start. Letting go of Shift brings the cell back under the pointer on the next move.

Take a cell at 20, 20, a pointer that was last at 40, 40 and now moves to 70, 50, and assume all of these lie on the grid. The shape values become 50 and 30, and today the cell lands at 50, 30. Without Shift the new code gives the same. With Shift the distances are 30 and 10, so horizontal wins and the cell sits at 50, 20. If the pointer continues to 70, 90, the shape values are 50 and 70, the distances are 30 and 50, and the cell switches to 20, 70.

That switch is deliberate. I could fix the axis at the first movement and keep it until Shift is released, but the first snapped step is often not what the user meant, and they would have to release the key to correct it. Comparing the total distance each time lets them simply carry on in the direction they want. The cost is that the cell can change axis when the pointer runs close to the diagonal, which I find acceptable.

The drop path needs no extra state, because `Cell_X` and `Cell_Y` still hold the old position when the drop arrives. I compute both snapped targets first, ask the helper, and then assign only the coordinates that are allowed to change. For a cell of 100 by 40 at 20, 60 dropped at 150, 90, the targets are 100 and 70 if those are grid positions. Today the cell goes to 100, 70. With Shift it goes to 100, 60, and `Cell_Y` is not written at all, so even an off-grid value survives.

Only a move within the page gets this treatment. An element arriving from another page, or a copy of an element, has no earlier position here to stay in line with, so Shift has no meaning for those and I leave them alone. Dragging while printing or previewing is already refused at the top of `OnLayoutMouseMove`, and that check stays in front of everything new.

One limit is that the mouse path reacts on movement only. Pressing or releasing Shift with the pointer at rest changes nothing until the next move, and a button release keeps the cell where it was last placed. Handling key events would close that gap, but it would need focus and wiring in the view for very little gain. I also want to check by hand that the modifier state is read correctly when a drop completes, since the drag loop is run by the system. It probably is, but it deserves a real try.

A test should first pin the unconstrained drop: through `DropAction` with the move effect and no key held, both coordinates land on the snapped, centred position as before. With Shift held, the cases worth covering are a mainly horizontal move, a mainly vertical one, an exact tie, and an off-grid starting coordinate that must come through untouched. For the mouse drag, releasing Shift halfway and seeing the cell rejoin the pointer is the case most likely to break. Since the key state comes from the real keyboard, the Shift cases probably need a UI test or a manual pass.

@@ -27,6 +27,27 @@
     public class PrintPageLayoutVM : SimpleBaseDataViewModel
     {
         /// <summary>
+        /// Axes a cell may move along while it is being repositioned on the page.
+        /// </summary>
+        private enum DragAxis
+        {
+            /// <summary>
+            /// The cell moves freely.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Only the horizontal position changes.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// Only the vertical position changes.
+            /// </summary>
+            Vertical,
+        }
+
+        /// <summary>
         /// Parent template the page is in.
         /// </summary>
         private PrintTemplateVM m_templateVm;
@@ -37,6 +58,8 @@
         private double m_yShape;
         private double m_xPrevInput;
         private double m_yPrevInput;
+        private double m_xDragStart;
+        private double m_yDragStart;
         private bool m_captured;
         private bool m_isPrinting;
         private bool m_isPreviewPrinting;
@@ -443,11 +466,21 @@
                 // moves apply deltas instead of absolute positions.
                 m_xShape = Canvas.GetLeft(printCell);
                 m_yShape = Canvas.GetTop(printCell);
+                // The starting position is kept for the whole drag, so that a move restricted to
+                // one axis can hold the other coordinate.
+                m_xDragStart = m_xShape;
+                m_yDragStart = m_yShape;
                 m_xPrevInput = e.GetPosition(sender as IInputElement).X;
                 m_yPrevInput = e.GetPosition(sender as IInputElement).Y;
             }
         }
 
+        /// <summary>
+        /// Method invoked when the mouse moves over the layout. Drags the selected cell; holding
+        /// Shift restricts the drag to one axis.
+        /// </summary>
+        /// <param name="sender">The entity that generated this event.</param>
+        /// <param name="e">Event args.</param>
         public void OnLayoutMouseMove(object sender, MouseEventArgs e)
         {
             // Cells cannot be dragged while printing or previewing.
@@ -465,8 +498,11 @@
                 double y = PrintCellVM.SnapToGrid(e.GetPosition(sender as IInputElement).Y);
                 m_xShape = PrintCellVM.SnapToGrid(m_xShape + x - m_xPrevInput);
                 m_yShape = PrintCellVM.SnapToGrid(m_yShape + y - m_yPrevInput);
-                Canvas.SetLeft(SelectedCellControl, m_xShape);
-                Canvas.SetTop(SelectedCellControl, m_yShape);
+                // The shape position keeps following the pointer on both axes, so that releasing
+                // Shift brings the cell back to the pointer on the next move.
+                DragAxis axis = GetDragAxis(m_xShape - m_xDragStart, m_yShape - m_yDragStart);
+                Canvas.SetLeft(SelectedCellControl, axis == DragAxis.Vertical ? m_xDragStart : m_xShape);
+                Canvas.SetTop(SelectedCellControl, axis == DragAxis.Horizontal ? m_yDragStart : m_yShape);
                 m_xPrevInput = x;
                 m_yPrevInput = y;
             }
@@ -518,7 +554,24 @@
         #endregion
         #region Drag/Drop
         /// <summary>
-        /// Create/move a print cell.
+        /// Gets the axis a cell may move along. Without Shift the cell moves freely; with Shift it
+        /// follows the axis with the larger distance.
+        /// </summary>
+        /// <param name="deltaX">Horizontal distance from the starting position.</param>
+        /// <param name="deltaY">Vertical distance from the starting position.</param>
+        /// <returns>The axis the cell may move along.</returns>
+        private static DragAxis GetDragAxis(double deltaX, double deltaY)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return DragAxis.Both;
+            }
+
+            return Math.Abs(deltaX) >= Math.Abs(deltaY) ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Create/move a print cell. Holding Shift restricts a move within this page to one axis.
         /// </summary>
         /// <param name="data">The data being dropped.</param>
         /// <param name="dragDropEffects">Drag controls of the operation.</param>
@@ -536,8 +589,22 @@
                             PrintCellVM sameIdentityCell = Cells.FirstOrDefault(x => x.PrintElementVM == printElement);
                             if (sameIdentityCell != null)
                             {
-                                sameIdentityCell.Cell_X = PrintCellVM.SnapToGrid(point.X - (sameIdentityCell.Width / 2));
-                                sameIdentityCell.Cell_Y = PrintCellVM.SnapToGrid(point.Y - (sameIdentityCell.Height / 2));
+                                var targetX = PrintCellVM.SnapToGrid(point.X - (sameIdentityCell.Width / 2));
+                                var targetY = PrintCellVM.SnapToGrid(point.Y - (sameIdentityCell.Height / 2));
+                                DragAxis axis = GetDragAxis(targetX - sameIdentityCell.Cell_X, targetY - sameIdentityCell.Cell_Y);
+
+                                // A held coordinate is not written, so it keeps its value even
+                                // when that is off the grid.
+                                if (axis != DragAxis.Vertical)
+                                {
+                                    sameIdentityCell.Cell_X = targetX;
+                                }
+
+                                if (axis != DragAxis.Horizontal)
+                                {
+                                    sameIdentityCell.Cell_Y = targetY;
+                                }
+
                                 return;
                             }
                         }
